Cloning player arcade behaviour options from an object of an unrelated type quietly produces options with no animation names copied, or leaves the target untouched, so the mistake only surfaces later. Such a mismatch should fail at once, naming the offending and expected types. Null handling stays as it is.

CloneMembers converts both arguments with `as` and then returns when `src` or `dest` is null. That test merges two situations: the caller passed null, or the caller passed a real object of some other type. The first is a harmless no-op. The second is a programming or registration error, and it disappears. The comment on Clone even documents the result: a value of another type yields an unfilled new instance. Whoever receives that instance has no hint that the copy never happened.

I put the check in CloneMembers rather than in Clone, because CloneMembers is where the type is lost and because it can also be handed an existing target directly. Clone then gets the failure through its call to CloneMembers. Replacing `as` with direct casts would be shorter, but the resulting exception would not say which argument was wrong. An ArgumentException with the parameter name and both type names says that plainly. It is a new exception for callers who pass a mismatched object, and that is the intended difference.

With the string "idle" as the value, Clone today returns a fresh options object with nothing copied. Afterwards it throws, and the message reads "Cannot copy animation names: source is System.String, expected StandartBehaviors.Strongmen.Player.PlayerArcadeBehaviorOptions." With a valid source and a plain `object` as target, CloneMembers returns silently today; afterwards it throws with System.Object named as the target. A null source returns quietly both before and after.

Derived option types still pass, since `as` accepts them. Source is examined first, so a null source returns even when the target is of a foreign type, while a foreign source throws even when the target is null. Both summaries describe the silent behaviour and have to change with it. Tests should pin down the parameter name for a foreign source and for a foreign target, and the quiet return for a null in either position when the other argument is valid. Whether any caller leans on the silent skip still has to be checked; it is probably unintended wherever it happens.

@@ -46,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null value. A value of another type yields an unfilled new instance,
-		/// because CloneMembers skips the copy.
+		/// Returns null for a null value. A value of another type is rejected with the
+		/// ArgumentException that CloneMembers throws, so no unfilled instance is handed back.
 		/// </summary>
 		public object Clone(object value, CloneArgs e)
 		{
@@ -64,8 +64,9 @@
 		}
 	
 		/// <summary>
-		/// Copies all fourteen names into an existing target, and returns early if either argument
-		/// is null or is not this type.
+		/// Copies all fourteen names into an existing target. Returns early when an argument is
+		/// null, and throws ArgumentException when one is an object of another type. The source is
+		/// checked before the target.
 		/// </summary>
 		public void CloneMembers(object source, object target, CloneArgs e)
 		{
@@ -74,11 +75,21 @@
 			
 			if(src == null)
 			{
+				if(source != null)
+				{
+					throw new ArgumentException("Cannot copy animation names: source is " + source.GetType().FullName + ", expected " + typeof(StandartBehaviors.Strongmen.Player.PlayerArcadeBehaviorOptions).FullName + ".", "source");
+				}
+
 				return;
 			}
 			
 			if(dest == null)
 			{
+				if(target != null)
+				{
+					throw new ArgumentException("Cannot copy animation names: target is " + target.GetType().FullName + ", expected " + typeof(StandartBehaviors.Strongmen.Player.PlayerArcadeBehaviorOptions).FullName + ".", "target");
+				}
+
 				return;
 			}
 
